Every woodgeneral mob draws two debug tiles under its forward and backward cells on each AI tick, and there is no way to turn that off for normal play. Two removal paths also leave the last tiles behind: a mob that walks back off the field past cell -4, and a mob that gets eaten. Designers want an inspector option, on by default so nothing changes for existing scenes, and a message command to switch the tiles off at run time. However a mob leaves play, its tiles should go with it.

At the top of aiStateMashine, after the cells are recalculated, the old test_tile1 and test_tile2 are destroyed with DestroyImmediate. Two new tiles are then drawn through Global.testDrawTileUnderNpc for the row with cellForward and with cellBackward. This runs on every tick, every 0.2 s with the default interval, for every mob in automatic mode. There is no switch, so the only way to hide the tiles is to edit the code.

Cleanup is patchy as well. The end of getToDeath destroys both tiles after the fade wait, so a mob that dies normally tidies up. The branch for cellForward <= -4 while walking back calls Destroy(gameObject) without touching the tiles. s_AI_npc_WoodGeneral_command_beeaten calls DestroyImmediate(gameObject) without touching the tiles either. getToDeath destroys the tiles explicitly, which suggests they are probably standalone objects and not children of the mob, so they survive it. Take a mob walking back that reaches cell -4 with cellBackward -3. That tick first draws tiles under cells -4 and -3 and then destroys the mob. Nothing ever ticks again to remove those two tiles. Being eaten is worse, since it happens from outside the AI tick and leaves whatever the last tick drew. c_GameController_NpcClassDistribution calls beeaten for woodgeneral mobs, so this path is used in real play.

I want one place that knows how to get rid of the tiles, called from every exit. That place is a private clearDebugTiles, which destroys each tile if it exists and then sets both fields to null. The top of aiStateMashine uses it in place of the two inline DestroyImmediate lines. The -4 exit calls it just before Destroy(gameObject). The end of getToDeath calls it in place of its own two lines, at the same moment as before, after AnimationDeathWaiterDestroyer. beeaten calls it before the mob is destroyed. Setting the fields to null makes the helper safe to call twice. The null checks already handle the Unity case of a destroyed object comparing equal to null.

For the option I add a public drawDebugTiles bool next to the tile fields, defaulting to true. Existing prefabs and scenes then behave exactly as now, with tiles drawn every tick. In aiStateMashine the helper always runs, and the two testDrawTileUnderNpc calls only run when the flag is set. If a designer clears the flag in the inspector while a mob is walking, the next tick removes the tiles already drawn and draws no new ones. The same tick logic covers tiles left from before the flag changed, so there is no stale state.

The game drives mobs by messages and by calling the s_AI_npc_WoodGeneral_command_* methods directly. So I also add s_AI_npc_WoodGeneral_command_SetDrawDebugTiles(bool), which sets the flag and, when turning off, clears the tiles at once. Waiting for the next tick is not enough for a mob that is not in automatic mode. A frozen, sleeping or tutorial-stopped mob, or one dropping its hand, never reaches aiStateMashine, so its tiles would otherwise stay until it left play. Turning the option on does not draw anything straight away. The next automatic tick does that, which matches how the flag is read everywhere else.

I considered checking the flag only when drawing and leaving destruction as it is. That fixes the option but not the leaks, and the leaks make the option half useful: with the flag on, tiles still pile up at the cell -4 exit. I also considered parenting the tiles to the mob so they die with it. That depends on how testDrawTileUnderNpc positions its tile, probably in world space under the cell. Parenting would make the tile follow the walking mob instead of marking the cell, so I leave the drawing call untouched.

For edge cases, the Update early return on isDead means a dying mob stops redrawing. Its last tiles stay until getToDeath finishes, as they do today. At the -4 exit the isEmerald bookkeeping and the _mobs removal are unchanged. The helper only touches the two private fields, so calling it before Destroy does not change what the later GetComponent calls read. In beeaten it runs before the gameObject null check, which is fine because it never uses gameObject. The comment above the drawing lines says "only two debug tiles exist at a time". I reword it to "at most two" and mention that none are drawn with the flag off.

Here are two concrete cases. In a mob that walks back and leaves at cell -4, the present code ends with two tiles under row/-4 and row/-3 that are never destroyed. With the new code, drawDebugTiles true still draws them for that tick, and the exit branch destroys them before the mob goes. With drawDebugTiles false, test_tile1 and test_tile2 stay null for the whole life of the mob. In a mob eaten mid-row at cell 5 after stepping from 4, the present code leaves tiles under 5 and 4. The new code removes both before DestroyImmediate.

Callers keep working as before. StopBeAutomaticBoy and beeaten keep their signatures. beeaten still removes the mob from the row's _mobs table by gameObject.name before destroying it, and now clears the tiles as well. No other state or timing changes.

A test should check four things. With the default flag, a tick still produces two non-null tiles. With the flag cleared, the next tick leaves both fields null and destroys any earlier tiles. Calling the new command with false clears tiles on a mob that is not in automatic mode. After beeaten, or after the cellForward <= -4 exit while walking back, no tile objects remain in the scene.

@@ -51,6 +51,12 @@
 
 	private GameObject test_tile2;
 
+	/// <summary>
+	/// When set, the AI tick draws two debug tiles under the forward and backward cells. It is on
+	/// by default; clearing it stops the drawing and the next tick removes tiles already drawn.
+	/// </summary>
+	public bool drawDebugTiles = true;
+
 	public virtual void Start()
 	{
 		creatureCanAttackTime = Time.time;
@@ -78,12 +84,14 @@
 	{
 		var testSelf = this;
 		testSelf.calculateCurrentCells();
-		// Only two debug tiles exist at a time: the old ones are destroyed before the new ones are
-		// drawn under the forward and backward cells.
-		if (test_tile1 != null) Object.DestroyImmediate(test_tile1);
-		if (test_tile2 != null) Object.DestroyImmediate(test_tile2);
-		test_tile1 = Global.testDrawTileUnderNpc(((s_NpcParams)GetComponent(typeof(s_NpcParams))).row, ((s_NpcParams)GetComponent(typeof(s_NpcParams))).cellForward);
-		test_tile2 = Global.testDrawTileUnderNpc(((s_NpcParams)GetComponent(typeof(s_NpcParams))).row, ((s_NpcParams)GetComponent(typeof(s_NpcParams))).cellBackward);
+		// At most two debug tiles exist at a time: the old ones are destroyed before the new ones
+		// are drawn under the forward and backward cells, and none are drawn with drawDebugTiles off.
+		clearDebugTiles();
+		if (drawDebugTiles)
+		{
+			test_tile1 = Global.testDrawTileUnderNpc(((s_NpcParams)GetComponent(typeof(s_NpcParams))).row, ((s_NpcParams)GetComponent(typeof(s_NpcParams))).cellForward);
+			test_tile2 = Global.testDrawTileUnderNpc(((s_NpcParams)GetComponent(typeof(s_NpcParams))).row, ((s_NpcParams)GetComponent(typeof(s_NpcParams))).cellBackward);
+		}
 		_aiCurrentTarget = getOnDistanceEnemyForDamaging();
 		if (_aiCurrentTarget != null) {
 			// Range is measured from a point shifted by xcenteroffset toward the facing side:
@@ -153,6 +161,8 @@
 			((s_NpcParams)GetComponent(typeof(s_NpcParams))).isMoving = false;
 			iTween.Stop(gameObject);
 			((s_NpcParams)GetComponent(typeof(s_NpcParams))).isDead = true;
+			// The tiles drawn this tick would outlive the mob, so they go first.
+			clearDebugTiles();
 			// Destroy takes effect after the current frame, so the GetComponent calls below still
 			// read this mob's params.
 			Destroy(gameObject);
@@ -171,6 +181,28 @@
 		// The interval is rolled again each tick. With the default min and max both 0.2 it stays
 		// 0.2 s.
 		automaticMashineIntervalReal = Random.Range(automaticMashineIntervalMin, automaticMashineIntervalMax);
+	}
+
+	/// <summary>
+	/// Removes both debug tiles if they exist. Every path that ends the mob calls this, because the
+	/// tiles are destroyed on their own and not as part of the mob.
+	/// </summary>
+	private void clearDebugTiles()
+	{
+		if (test_tile1 != null) Object.DestroyImmediate(test_tile1);
+		if (test_tile2 != null) Object.DestroyImmediate(test_tile2);
+		test_tile1 = null;
+		test_tile2 = null;
+	}
+
+	/// <summary>
+	/// Turns the debug tiles on or off at run time. Turning them off removes the current tiles at
+	/// once instead of waiting for the next AI tick, which a stopped mob never reaches.
+	/// </summary>
+	public virtual void s_AI_npc_WoodGeneral_command_SetDrawDebugTiles(bool isOn)
+	{
+		drawDebugTiles = isOn;
+		if (!isOn) clearDebugTiles();
 	}
 
 	/// <summary>
@@ -580,8 +612,7 @@
 		//destruction process
 		yield return new WaitForSeconds(3f); //for fading in process
 		Global.AnimationDeathWaiterDestroyer(gameObject, 5);
-		if (test_tile1 != null) DestroyImmediate(test_tile1);
-		if (test_tile2 != null) DestroyImmediate(test_tile2);
+		clearDebugTiles();
 	}
 
 	/// <summary>
@@ -961,6 +992,7 @@
 		((s_NpcParams)GetComponent(typeof(s_NpcParams))).isDead = true;
 		(Global._mobs[((s_NpcParams)GetComponent(typeof(s_NpcParams))).row.ToString()] as Hashtable)
 			.Remove(gameObject.name);
+		clearDebugTiles();
 		if (gameObject != null)
 			DestroyImmediate(gameObject);
 	}
